When a settlement attachment is refused as a duplicate, the user only learns that a second document of the same type is not allowed. Nothing says which stored attachment is in the way, so they have to hunt through the settlement's attachments to replace or remove it. The refusal should also give the codes of the conflicting attachments, in a steady order, with the present sentence kept at the start.

The duplicate check selects whole rows from IL_DOC_ATTACH_SETT_T with the same DOCUMENT_FOR, ATTACHMENT_TYPE and SETT_NO, then only asks whether table.Rows.Count is above zero. If it is, the exception carries one fixed sentence. The code that identifies the blocking row is therefore already in memory at that moment, because the query is a SELECT * and filters on ATTACHMENT_CODE itself, yet it is thrown away. The user is told that there is a conflict but not where it is.

I take the codes from the table that has just been read and do not run a second lookup. That costs no extra round trip, and the message describes exactly the rows that caused the refusal. The text is built in a small private helper, so the check still reads as a query, a count and a throw. I leave the selected attachment type out of the message: the user has just chosen it, so the missing piece is only the code. The existing sentence stays word for word at the start, since it is probably shown to users as is. Anything that compares the whole text for equality would notice the longer message, and that still has to be checked.

Suppose settlement 1204 already holds a kind M attachment of type INV under code 7, and a new row of the same kind and type arrives without a code. Today the text is "Duplicate Document is not allowed on same type." and nothing more. With the change it becomes "Duplicate Document is not allowed on same type. Existing attachment code: 7." If older data already holds two such rows, codes 7 and 9, the present text is identical, while the new one ends in "Existing attachment codes: 7, 9."

That second case is why order matters. The query has no ordering now, so the same conflict could list its codes differently from one attempt to the next. Sorting by ATTACHMENT_CODE settles that without affecting which rows match or whether the save is refused. If the column holds text and not numbers, code 10 sorts before 9, which is still stable and good enough for a message. The clause has to come after the optional exclusion of the row's own code, so I append it once the condition is complete. A stored row with an empty code can still match an insert. The helper skips such a row, and if no code is left it returns the old sentence alone, so the message never ends in a dangling label.

A test should pin down four things: one conflicting row gives the singular wording with its code, two rows give the plural wording in sorted order, a conflicting row with no code gives exactly the old sentence, and an empty result still lets the save through. An update of code 7 that collides with code 9 is worth adding, because the message should name 9 and never the row being saved.

@@ -56,15 +56,46 @@
                 // code 7 matches only other codes.
                 string SheetRowQuery = "SELECT * FROM IL_DOC_ATTACH_SETT_T " + Model.GetWhereCond
                     + "and DOCUMENT_FOR = '" + DocumentFor + "' and ATTACHMENT_TYPE = '" + AttachmentType.Replace("'", "''") + "' and SETT_NO = '" + SettlementNo + "'" + (string.IsNullOrEmpty(AttachmentCode) ? string.Empty : " and ATTACHMENT_CODE <> '" + AttachmentCode.Replace("'", "''") + "'");
+                // Sorted so that the same conflict always lists its codes in the same order.
+                SheetRowQuery += " order by ATTACHMENT_CODE";
                 System.Data.DataTable table = DB.ExecuteQuery(SheetRowQuery, command);
 
                 if (table.Rows.Count > 0)
                 {
-                    throw new CustomException("Duplicate Document is not allowed on same type.");
+                    throw new CustomException(GetDuplicateMessage(table));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Builds the text for a rejected save from the conflicting rows. The general sentence is
+        /// followed by the ATTACHMENT_CODE of each row, so the user can find the attachment that is
+        /// in the way. Rows without a code are skipped; if none has one, only the sentence is given.
+        /// </summary>
+        private static string GetDuplicateMessage(System.Data.DataTable table)
+        {
+            string message = "Duplicate Document is not allowed on same type.";
+            string codes = string.Empty;
+            int codeCount = 0;
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                string code = Convert.ToString(row["ATTACHMENT_CODE"]);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codes += (codeCount > 0 ? ", " : string.Empty) + code;
+                    codeCount++;
+                }
+            }
+
+            if (codeCount == 0)
+            {
+                return message;
+            }
+
+            return message + (codeCount == 1 ? " Existing attachment code: " : " Existing attachment codes: ") + codes + ".";
+        }
 
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
